The mesh editor can only grow a mesh. Points and triangles can be added or overwritten, and bones can be added, but none of them can be taken out again. To get rid of a stray point, triangle or bone, the user has to rebuild the whole mesh or undo back past every later step.

Users need to remove a single point, triangle or bone by index. Whatever is left must stay consistent, and each removal must be one undo step. A removal that would break the mesh must be refused with a message and leave the document unchanged.

Mesh editing here follows a clear pattern. PunktSetzen and DreieckSetzen take an index that either replaces an existing entry or, when it equals the count, appends a new one. KnochenAnlegen appends a bone. PunktSetzen, DreieckSetzen and KnochenAnlegen go through Aendern, which takes a snapshot, applies the change, and validates with SzeneNetz.Pruefen. Aendern's own summary says that an InvalidOperationException or a Pruefen error restores the snapshot just taken and removes it again. So a refused edit leaves no change and no undo step.

What is missing is the opposite direction. A mistaken point can be moved but never deleted. A triangle can be overwritten, but the list never shrinks. A bone created by KnochenAnlegen stays forever. The only way back is Rueckgaengig, step by step, or NetzBeginnen or NetzAnlegen, which throw the whole mesh away. For a small editor that is a real gap, and it is specific to this class's job of editing the document in Arbeit.

I want three public entry points that mirror the existing setters: PunktWeg(name, index), DreieckWeg(name, index) and KnochenWeg(name, knochen). All three go through Aendern. That gives them the snapshot, the rollback on InvalidOperationException, the Pruefen check and the log line "SZENE netz-edit name=… " plus a short text for free. I do not want a separate code path with its own Merken and rollback. KnochenSetzen already shows how easily that logic gets duplicated, and Aendern exists precisely to avoid that.

Removing a triangle is the simple case. An index outside 0..Count-1 throws InvalidOperationException("Dreiecksindex"), the same message DreieckSetzen uses. Aendern turns that into the returned message. Otherwise the triangle is removed at that position. Nothing else refers to triangles by index, so no other list needs fixing.

Removing a point is harder, because triangles and Einfluss refer to points by position. The PunktSetzen summary promises that Einfluss keeps one entry per point, so the Einfluss entry at the same index goes too. I guard that with a check that the index is below Einfluss.Count. Loaded data with a short Einfluss list then does not throw an ArgumentOutOfRangeException, which Aendern would let pass through. An inconsistent list like that is probably rejected by Pruefen anyway.

Any triangle that uses the removed point as a corner can no longer exist and is dropped. Every remaining corner index above the removed one moves down by one, so each surviving triangle still points at the same physical points. I considered refusing the removal while a triangle still uses the point. But that would force the user into a chain of DreieckWeg calls first, and dropping the dependent triangles is what one expects when deleting a vertex. An out-of-range index throws "Punktindex", matching PunktSetzen and GewichtSetzen.

An example shows the remapping. Take a mesh of six points with triangles (0,1,3), (1,3,4), (1,2,4) and (2,4,5). Today there is no call that removes anything from it. With PunktWeg at index 5, point 5 and its Einfluss entry go, triangle (2,4,5) is dropped, and the other three stay as they are because none of their corners is above 5. With index 0 instead, (0,1,3) is dropped, and the rest become (0,2,3), (0,1,3) and (1,3,4). Whether Pruefen accepts the result, for instance with very few points left, is its decision. If it refuses, the rollback restores the mesh.

Bones are the delicate part. Appended points get full weight on bone 0 through Einfl0, whose summary says every mesh built in this class has bone 0. So bone 0 must never be removed, and I refuse it with its own message, "Ankerknochen bleibt". Any other index outside the list gives "Knochen fehlt", the same text KnochenSetzen uses for a missing bone.

For a bone that still carries weight, I could silently move its weights to another bone or drop them. Either would change the pixels without the user asking. So I refuse with "Knochen hat Gewicht", and the user moves the weights first with GewichtSetzen.

Child bones raise the same question. Reparenting them to the grandparent sounds friendly, but the rest positions and keys of the children are probably interpreted relative to their parent inside SzeneNetz. Moving them under another bone could shift the pose. I refuse with "Knochen hat Kinder" instead.

Once those checks pass, the bone is removed together with its keys, which live on the bone. Every Eltern above the removed index moves down by one. An Eltern of -1 stays, since -1 is never above a non-negative index. Every weight's Knochen above the removed index also moves down. No weight points at the removed bone itself, because that case was refused. Both the triangle corners and the bone indexes shift the same way, so a small private helper, Tiefer, returns the value minus one when it is above the removed index and the value unchanged otherwise.

The lists may contain null entries in loaded documents. The existing key code already tests k != null, so I skip nulls while shifting. The removal checks test for null too, which keeps NullReferenceException, which Aendern would not catch, out of the way.

A second bone example: a bone at index 1 with weights on some points gives "Knochen hat Gewicht", and the document is unchanged. A bone added later at index 2 with no weights and no children is removed. A bone at index 3 whose Eltern is 2 then becomes index 2 with Eltern -1? No: that bone could not have Eltern 2, because it would be a child and block the removal. A bone with Eltern 0 keeps Eltern 0 and moves from index 3 to index 2. Weights on bone 3 become weights on bone 2.

Two comments need to follow. The NetzBeginnen summary says points are moved with PunktSetzen; I extend it to mention removal with PunktWeg. Aendern's summary speaks of mesh edits; I note that removals are included, so the rollback guarantee is documented for them too. No existing method changes behaviour, and every existing caller keeps its results and messages.

A test should pin down the remapping from the six-point example for index 0 and index 5, and the matching Einfluss count. It should check that a refused removal, such as bone 0, a weighted bone or an out-of-range triangle index, leaves the document unchanged and adds no undo step. It should also check that one Rueckgaengig after a successful removal brings the point, triangle or bone back.

@@ -476,7 +476,7 @@
         /// <summary>
         /// Replaces any mesh with a minimal one: a unit triangle whose three points are fully
         /// weighted to the single bone "anker" at (0,0). The points are then moved with
-        /// PunktSetzen.
+        /// PunktSetzen and removed with PunktWeg.
         /// </summary>
         public static string NetzBeginnen(string name)
         {
@@ -547,6 +547,38 @@
             }, "punkt=" + index + " x=" + x + " y=" + y);
         }
         /// <summary>
+        /// Removes a point together with its Einfluss entry. Triangles that use the point are
+        /// dropped, and every corner index above it moves down by one, so the remaining triangles
+        /// keep their points. An index outside the point list gives "Punktindex".
+        /// </summary>
+        public static string PunktWeg(string name, int index)
+        {
+            return Aendern(name, e =>
+            {
+                if (index < 0 || index >= e.Netz.Knoten.Count)
+                {
+                    throw new InvalidOperationException("Punktindex");
+                }
+                e.Netz.Knoten.RemoveAt(index);
+                if (index < e.Netz.Einfluss.Count)
+                {
+                    e.Netz.Einfluss.RemoveAt(index);
+                }
+                e.Netz.Dreiecke.RemoveAll(d => d != null &&
+                    (d.A == index || d.B == index || d.C == index));
+                foreach (var d in e.Netz.Dreiecke)
+                {
+                    if (d == null)
+                    {
+                        continue;
+                    }
+                    d.A = Tiefer(d.A, index);
+                    d.B = Tiefer(d.B, index);
+                    d.C = Tiefer(d.C, index);
+                }
+            }, "punkt-weg=" + index);
+        }
+        /// <summary>
         /// Follows the same append-or-replace rule as PunktSetzen. The corner indexes are checked
         /// only by SzeneNetz.Pruefen.
         /// </summary>
@@ -569,6 +601,21 @@
                     e.Netz.Dreiecke[index] = d;
                 }
             }, "dreieck=" + index + " a=" + a + " b=" + b + " c=" + c);
+        }
+        /// <summary>
+        /// Removes one triangle by position. Nothing else refers to triangles by index, so no
+        /// other list changes.
+        /// </summary>
+        public static string DreieckWeg(string name, int index)
+        {
+            return Aendern(name, e =>
+            {
+                if (index < 0 || index >= e.Netz.Dreiecke.Count)
+                {
+                    throw new InvalidOperationException("Dreiecksindex");
+                }
+                e.Netz.Dreiecke.RemoveAt(index);
+            }, "dreieck-weg=" + index);
         }
         /// <summary>
         /// The name is stored trimmed, but the log shows it as given. A new bone carries no weight,
@@ -592,6 +639,56 @@
                 }), "knochen-neu=" + knochenName + " eltern=" + eltern);
         }
         /// <summary>
+        /// Bone 0 stays, because appended points are weighted to it. A bone that still carries a
+        /// weight or is the parent of another bone is refused; move those first. The bone's keys
+        /// go with it, and higher bone indexes in Eltern and in the weights move down by one.
+        /// </summary>
+        public static string KnochenWeg(string name, int knochen)
+        {
+            return Aendern(name, e =>
+            {
+                if (knochen == 0)
+                {
+                    throw new InvalidOperationException("Ankerknochen bleibt");
+                }
+                if (knochen < 0 || knochen >= e.Netz.Knochen.Count)
+                {
+                    throw new InvalidOperationException("Knochen fehlt");
+                }
+                if (e.Netz.Knochen.Any(k => k != null && k.Eltern == knochen))
+                {
+                    throw new InvalidOperationException("Knochen hat Kinder");
+                }
+                if (e.Netz.Einfluss.Any(f => f != null && f.Gewichte != null &&
+                    f.Gewichte.Any(g => g != null && g.Knochen == knochen)))
+                {
+                    throw new InvalidOperationException("Knochen hat Gewicht");
+                }
+                e.Netz.Knochen.RemoveAt(knochen);
+                foreach (var k in e.Netz.Knochen)
+                {
+                    if (k != null)
+                    {
+                        k.Eltern = Tiefer(k.Eltern, knochen);
+                    }
+                }
+                foreach (var f in e.Netz.Einfluss)
+                {
+                    if (f == null || f.Gewichte == null)
+                    {
+                        continue;
+                    }
+                    foreach (var g in f.Gewichte)
+                    {
+                        if (g != null)
+                        {
+                            g.Knochen = Tiefer(g.Knochen, knochen);
+                        }
+                    }
+                }
+            }, "knochen-weg=" + knochen);
+        }
+        /// <summary>
         /// A knochen2 below 0 means one weight only. The whole influence of the point is replaced,
         /// not merged.
         /// </summary>
@@ -637,7 +734,7 @@
             return SzeneNetz.Pruefen(e.Netz, Arbeit.DauerMs);
         }
         /// <summary>
-        /// Shared path for mesh edits: snapshot, apply, validate. If the change throws
+        /// Shared path for mesh edits, removals included: snapshot, apply, validate. If the change throws
         /// InvalidOperationException or Pruefen reports an error, the snapshot just taken is
         /// restored and removed, so a refused edit cannot be undone and leaves the document as
         /// before. Other exceptions pass through.
@@ -767,5 +864,12 @@
         {
             return Einfl(0);
         }
+        /// <summary>
+        /// Index after removing entry weg: values above it move down by one, others stay.
+        /// </summary>
+        private static int Tiefer(int wert, int weg)
+        {
+            return wert > weg ? wert - 1 : wert;
+        }
     }
 }
